When the DB2 adapter declines a launch request, it gives no reason. Execute returns "declined" the same way for every failure: an unreadable boulder file, a missing feature name, a feature this adapter does not handle, missing object or SQL context, or an exception from the launch itself. Problems reading the connection profile, or finding the client install while describing the adapter, are dropped with no trace. Each of these cases should leave a clear message saying what went wrong. The results callers get today must not change.

Execute wraps its whole body in a bare catch that turns any exception into ExecuteResult.isDeclined. A second bare catch around the connection profile block drops errors without a word. The result is that a host sees "declined" and nothing more. It cannot tell a feature this adapter does not serve from a boulder file that would not load, or from a launch that blew up inside DB2launch.LaunchQcDB2. The only output is a few Console.WriteLine calls under #if DEBUG, and those print the feature name or a fixed progress line, not the failure.

Several of these failures are ordinary and can be predicted from the code. GetBoulderFromFile throws if the path is wrong. LaunchParams.Feature() returning null makes the ToLower call throw a NullReferenceException. The idfystorexcept case calls ToString on whatever GetContextByName returns, so a boulder file without ObjName or ObjType context fails with a null reference. The sqltuning case walks bc.QAITContext.SQLInfo.SQLText.SQLString, and any missing link in that chain fails the same way. The default case returns isDeclined deliberately, but with no message it looks the same as all the accidental failures.

DescribeQuestCentralDB2 has the same blind spot. If the App Paths key is missing, OpenSubKey returns null and rk.GetValue throws. The bare catch at the bottom swallows that, so Describe quietly returns XML with no program in it. The empty-path check already returns early, but it does so silently too.

I don't want to change any result. Every path that declines today still has to return isDeclined, Describe still has to return ad.XML, and ExecQcDB2 still has to return Describe(). Our own host prints these values, and our tests compare Describe against the result of ExecQcDB2, so the returns and console output must stay exactly as they are. The fix is to attach a reason to every decline and send it somewhere a host or support person can read it, without touching the console. System.Diagnostics is already imported, so Trace.TraceError and Trace.TraceWarning fit. They reach whatever listeners the host has configured, and they produce no output when there are none.

To avoid writing the same text in six places, I'll add one private helper, Decline(reason, ex). It builds a message that starts with "QcDB2Main.Execute declined: ", adds the reason, and adds the exception type and message in parentheses when there is one. It writes that as a trace error and returns ExecuteResult.isDeclined. Each decline point then becomes a single return Decline(...) line, so the control flow reads the same as before.

I'll read the boulder file inside its own try. The path goes into a local first, so the message can name it even if the read fails, and the catch returns Decline with that path. The feature name is read once into a local called feature. A null feature is declined with "no feature was requested" instead of failing with a null reference. The switch and the UserID hook both use that local. Its lowercased value is the same string as before, so the case matching does not change. The default case keeps its DEBUG print and now declines with "feature '…' is not supported by this adapter".

In idfystorexcept I'll fetch both context values first, as plain objects, and decline with a message naming ObjName and ObjType if either is null. Holding them as object works whatever type GetContextByName really returns. If AdditionalContext itself is missing, the NullReferenceException still reaches the outer catch, which now reports it. For sqltuning I can't tell which link of the SQLInfo chain might be null, and I would rather not guess at those types. So I'll wrap that single assignment and decline with a message saying the feature needs SQL text in the boulder file, with the exception attached.

The connection profile catch is a different case. It is not a decline, because execution carries on and the generic-value checks below fill in whatever is still empty. It gets a trace warning saying the profile could not be read, plus the exception message. That is worth logging because a half-read profile can leave DBName coming from the profile while UserID or the schema did not.

The outer catch still returns declined, but it goes through Decline with "the launch request failed" and the exception. This is where failures from LaunchQcDB2 and from anything not caught closer to the source end up.

In DescribeQuestCentralDB2 I'll check rk for null and write a warning that the App Paths entry for the client executable is missing, then return. An empty Path value gets its own warning before the existing early return. The bare catch at the end becomes catch(Exception ex) with a warning that describing the programs failed. I'm deliberately not touching the licensing calls in that method or in CreateAuthHelper and PopulateLicenseInfo. They keep exactly their current behaviour.

Two examples show the effect. Feature "IdfyStorExcept" with a boulder file that has no ObjName context returns isDeclined and writes nothing today. Afterwards it still returns isDeclined, and it traces "QcDB2Main.Execute declined: feature 'IdfyStorExcept' needs the additional context values ObjName and ObjType". Feature "Foo" also returns isDeclined both before and after, and afterwards it traces "QcDB2Main.Execute declined: feature 'Foo' is not supported by this adapter". The message shows the feature exactly as the caller passed it, because the lowercasing is only used for matching and for the UserID hook.

A few compile details need checking. Each catch variable is named ex, but they all sit in sibling scopes, and the outer catch is not an enclosing scope of the inner ones, so there is no clash. bc is definitely assigned after its try because the catch always returns. Trace.TraceError and TraceWarning are available on the same framework level as string.IsNullOrEmpty, which the file already uses. A test should register a listener on Trace.Listeners and run Execute with an unknown feature, with a missing boulder file, and with idfystorexcept lacking context. For each it should assert that the result is still isDeclined and that the recorded message contains the expected reason. Describe should still return the same XML as before.

@@ -158,7 +158,16 @@
 			{
 				//boulder class will take care of converting xml to boulderclass object
 				BoulderClass bc;
-				bc = BoulderClass.GetBoulderFromFile(LaunchParams.Boulderfile());
+				string boulderFile = null;
+				try
+				{
+					boulderFile = LaunchParams.Boulderfile();
+					bc = BoulderClass.GetBoulderFromFile(boulderFile);
+				}
+				catch(Exception ex)
+				{
+					return Decline("the boulder file '" + boulderFile + "' could not be read", ex);
+				}
 				
 				try
 				{
@@ -174,8 +183,10 @@
 						DB2launch.DBName = GetDatabaseName(bc);
 					}
 				}
-				catch
-				{}
+				catch(Exception ex)
+				{
+					Trace.TraceWarning("QcDB2Main.Execute: the connection profile could not be read completely, empty values fall back to generic ones. " + ex.Message);
+				}
 				//Assign generic values if it is empty
 				if((DB2launch.DBName=="")||(DB2launch.DBName==null))
 				{
@@ -195,8 +206,13 @@
 				}
 
 
-				DB2launch.UserID = LaunchParams.Feature().ToLower();//Using UserID property as a hook so that action can be determined
-				switch(LaunchParams.Feature().ToLower())
+				string feature = LaunchParams.Feature();
+				if(feature==null)
+				{
+					return Decline("no feature was requested", null);
+				}
+				DB2launch.UserID = feature.ToLower();//Using UserID property as a hook so that action can be determined
+				switch(feature.ToLower())
 				{
 					case "kx":
 						DB2launch.ComponentID = "999";
@@ -216,8 +232,14 @@
 					case "idfystorexcept":
 						DB2launch.ComponentID = "2000";
 						DB2launch.ActionID = "2003"; 
-						DB2launch.ObjName = bc.AdditionalContext.GetContextByName("ObjName").ToString();
-						DB2launch.ObjType = bc.AdditionalContext.GetContextByName("ObjType").ToString();
+						object objNameContext = bc.AdditionalContext.GetContextByName("ObjName");
+						object objTypeContext = bc.AdditionalContext.GetContextByName("ObjType");
+						if((objNameContext==null)||(objTypeContext==null))
+						{
+							return Decline("feature '" + feature + "' needs the additional context values ObjName and ObjType", null);
+						}
+						DB2launch.ObjName = objNameContext.ToString();
+						DB2launch.ObjType = objTypeContext.ToString();
 						break;
 					case "idfystorexcepttbl":
 						DB2launch.ComponentID = "2000";
@@ -238,7 +260,14 @@
 #if DEBUG
 						Console.WriteLine(LaunchParams.Feature().ToLower());
 #endif
-						DB2launch.SqlStatement = bc.QAITContext.SQLInfo.SQLText.SQLString;
+						try
+						{
+							DB2launch.SqlStatement = bc.QAITContext.SQLInfo.SQLText.SQLString;
+						}
+						catch(Exception ex)
+						{
+							return Decline("feature '" + feature + "' needs SQL text in the boulder file", ex);
+						}
 						DB2launch.ComponentID = "3000";
 						break;
 					case "batchanalwiz":
@@ -267,7 +296,7 @@
 #if DEBUG
 						Console.WriteLine(LaunchParams.Feature());
 #endif
-						return ExecuteResult.isDeclined; 
+						return Decline("feature '" + feature + "' is not supported by this adapter", null);
 				}
 #if DEBUG
 				Console.WriteLine("Inside QcDB2Main::Execute, calling DB2Launch.");
@@ -279,10 +308,27 @@
 #endif
 				return ExecuteResult.isLaunched;
 			}
-			catch
-			{
-				return ExecuteResult.isDeclined;
-			}
+			catch(Exception ex)
+			{
+				return Decline("the launch request failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports why a launch request is declined and returns the declined result
+		/// </summary>
+		/// <param name="reason">why the request cannot be served</param>
+		/// <param name="ex">exception behind the decline, or null</param>
+		/// <returns>ExecuteResult.isDeclined</returns>
+		private ExecuteResult Decline(string reason, Exception ex)
+		{
+			string message = "QcDB2Main.Execute declined: " + reason;
+			if(ex!=null)
+			{
+				message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+			}
+			Trace.TraceError(message);
+			return ExecuteResult.isDeclined;
 		}
 
 		public Guid GetAdaptorGUID()
@@ -298,9 +344,17 @@
 			try
 			{
 				RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\QuestCentral.exe");
+				if (rk == null)
+				{
+					Trace.TraceWarning("QcDB2Main.Describe: the App Paths registry entry for the client executable is missing, no program is described.");
+					return;
+				}
 				string qcPath = (string)rk.GetValue("Path");
 				if (string.IsNullOrEmpty(qcPath))
+				{
+					Trace.TraceWarning("QcDB2Main.Describe: the App Paths registry entry has no Path value, no program is described.");
 					return;
+				}
 
 				Guid guidQcinstance = this.GetAdaptorGUID();
 				Program pr;
@@ -335,8 +389,9 @@
 					fr.Licensed = LicenseOptions.eEvaluationLicense;
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				Trace.TraceWarning("QcDB2Main.Describe: describing the installed program failed (" + ex.GetType().Name + ": " + ex.Message + ")");
 			}
 		}
 		/// <summary>
